The wash-volume column in the Spark sequence grid accepts any integer, including negative ones, and it has no upper limit. A mistyped entry pops up a generic parse error in a modal box. Converting a row whose wash-volume cell is empty throws, even though the row already holds a stored volume.

The column should accept only whole microlitre values within a permitted range. That range should default to zero or more, and the hosting form should be able to narrow it. A rejected edit should be marked on the cell with the allowed range rather than a message box, and the range should be shown on the column header. An empty cell at conversion time should keep the stored volume. A value that is not a number or is out of range should fail with the same range message.

Today the wash-volume column goes through the validating handler, which runs `int.Parse(ov + "")` on the formatted value and writes the result into the `SeqData_Spark` held in the row's Tag. Any exception from that parse, or from the base validation after it, lands in one catch block. The catch sets `e.Cancel`, logs the error and calls `MessageBox.Show(ex.Message)`. So "abc" gives a modal box with the framework's format message. "-5" gives no error at all: `WashVolume` becomes -5 and the base validation then runs on the row.

`ConvertToSeq` has the same weakness in a sharper form. It calls `int.Parse` on the raw cell value, and the comment above it already admits that an empty or non-numeric cell throws. An empty cell is a realistic case. A row whose wash-volume cell was never filled or edited probably reaches conversion with a null value. `null + ""` is an empty string, so the whole conversion fails even though the Tag already carries a usable `WashVolume`.

The need here belongs to this control alone. A wash volume in microlitres is a physical amount, so a negative value is meaningless. The instrument or method probably has a ceiling this generic grid cannot know. I want a permitted range on the control. It should default to what is always safe, 0 up to `int.MaxValue`. The form that builds the control should be able to narrow it through two public properties. Both construction sites only pass the id, the form and the xml service. With these defaults they keep compiling and keep accepting every non-negative value they accept today.

The range setters need their own consistency. The lower bound must not go below zero or above the upper bound. The upper bound must not drop below the lower bound. A violation throws `ArgumentOutOfRangeException`, so a bad configuration surfaces at setup time instead of as a grid that rejects everything. Each setter also refreshes the column tooltip, so the header always shows the range that is really enforced. The constructor sets the tooltip once, next to the header text, before the column is added. That keeps the tooltip correct for controls whose range is never changed.

For the check itself I want one private helper that trims the value, runs `int.TryParse` and tests both bounds. The validating handler and `ConvertToSeq` then apply exactly the same rule. A second helper builds the range text from the already-localised header word `SzUtil.Lang.PS("清洗量")`, the `[ul]` unit and the two bounds. That avoids new translation keys: the message reuses the wording the header already uses. The tooltip, the cell error and the conversion exception all share this text.

In the validating handler an invalid wash volume no longer goes through the catch. The handler sets `e.Cancel`, puts the range text into that cell's `ErrorText` and returns before the base validation runs. Skipping the base validation is correct: the row's Tag has not been touched, so the base would only be validating stale data. Marking the cell instead of raising a modal box fits the grid's own error display. The handler already clears the row and cell `ErrorText` on success, so the mark disappears once a valid value passes. Errors raised by the base validation still go through the catch, the log and the message box as before. I rewrite the comment that says a non-numeric entry is shown in a message box, because that stops being true.

I considered keeping `int.Parse` and adding a range test after it, letting the catch handle everything. That keeps the modal box and the framework's message. It also treats a user typo the same as a real fault, which is what makes the current behaviour awkward. `TryParse` separates expected input mistakes from unexpected failures.

In `ConvertToSeq` I treat an empty or whitespace-only cell as "keep what the Tag holds" and return after the base conversion. Anything else must pass the helper, or the method throws `FormatException` carrying the range text. Non-numeric input already threw `FormatException` here. The differences are the clearer message and that overflow now also reports as `FormatException`. Out-of-range values, which used to be written silently, now throw as well. A caller catching conversion errors probably catches broadly, but that still has to be checked against the base class.

Here are two examples with the defaults, where the range text reads "清洗量[ul]: 0 ~ 2147483647" (the first word localised). Typing "-5" into the cell today stores -5 and validation passes. With the new lines the edit is cancelled, the cell shows the range text, and `WashVolume` keeps its previous value. Typing " 250 " today parses to 250. It still does, because `TryParse` with the default integer style allows surrounding white space, and 250 lies inside the range.

Now take a host that sets `MaxWashVolume` to 1000. Entering "1500" cancels the edit with "…[ul]: 0 ~ 1000" on the cell, where today it stores 1500. Converting a row whose cell holds null today throws `FormatException` from `int.Parse`. With the new lines the stored `WashVolume` stays as it is and conversion succeeds.

One edge stays as it is. For the grid's new-row line the Tag is probably null. A valid number then still reaches `sc.WashVolume` on a null reference and ends in the catch, exactly as happens today after a successful parse. An invalid number now returns before touching `sc`, which is only an improvement. Parsing still uses the current culture, as `int.Parse` did, so number entry does not change for any locale. The header comment at the top of the file gains a sentence describing the range and the empty-cell rule, so it matches the new behaviour.

Tests should pin down several things. Values at both bounds are accepted, and values one past either bound are rejected with the range text on the cell and the Tag unchanged. Non-numeric input is rejected without a message box. `ConvertToSeq` keeps the stored volume for null and blank cells and throws `FormatException` for out-of-range cells. Setting `MinWashVolume` above `MaxWashVolume`, or below zero, throws. The header tooltip follows each range change. A plugin test that builds the control with only the constructor arguments should still get a grid accepting every non-negative integer.

@@ -3,6 +3,8 @@
  * appends the column and replaces ucData with a SeqUCData_Spark. ConvertToRow and ConvertToSeq
  * copy WashVolume between the grid cell and the SeqData_Spark kept in each row's Tag. Cell
  * validation writes an edited wash volume into that Tag before the base validation runs.
+ * Wash volumes must be whole numbers within MinWashVolume..MaxWashVolume; an invalid edit is
+ * refused and marked on the cell, and an empty cell keeps the stored volume on conversion.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,39 @@
     public class ASeqUC_Spark : SelbeRo.CtrlUC.SeqManyUC
     {
         DataGridViewTextBoxColumn clmSeqWashVolume;
+        private int minWashVolume = 0;
+        private int maxWashVolume = int.MaxValue;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Smallest accepted wash volume in ul. Must not be negative or exceed MaxWashVolume.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinWashVolume
+        {
+            get { return minWashVolume; }
+            set
+            {
+                if (value < 0 || value > maxWashVolume) throw new ArgumentOutOfRangeException("value");
+                minWashVolume = value;
+                UpdateWashVolumeToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted wash volume in ul. Must not be below MinWashVolume.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaxWashVolume
+        {
+            get { return maxWashVolume; }
+            set
+            {
+                if (value < minWashVolume) throw new ArgumentOutOfRangeException("value");
+                maxWashVolume = value;
+                UpdateWashVolumeToolTip();
+            }
+        }
         #region 构造和析构
         public ASeqUC_Spark(string id, SelbeRo.UserCtrls.MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -33,6 +67,7 @@
             InitializeComponent();
             this.ucData = new Data.SeqUCData_Spark(ctrlService, id);
             clmSeqWashVolume.HeaderText = SzUtil.Lang.PS("清洗量") + "[ul]";
+            UpdateWashVolumeToolTip();
             dgvSeq.Columns.Add(clmSeqWashVolume);
         }
 
@@ -46,8 +81,14 @@
         {
             base.ConvertToSeq(row);
             Data.SeqData_Spark seqData = row.Tag as Data.SeqData_Spark;
-            // An empty or non-numeric cell makes int.Parse throw here.
-            seqData.WashVolume = int.Parse(row.Cells[clmSeqWashVolume.Index].Value + "");
+            object cellValue = row.Cells[clmSeqWashVolume.Index].Value;
+            // An empty cell keeps the wash volume already stored in the row's Tag; a value that is
+            // not a whole number within the permitted range throws with the range as message.
+            if (string.IsNullOrEmpty((cellValue + "").Trim())) return;
+            int volume;
+            if (!TryParseWashVolume(cellValue, out volume))
+                throw new FormatException(WashVolumeRangeText());
+            seqData.WashVolume = volume;
         }
 
         protected override void dgvSeq_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -57,10 +98,21 @@
                 SzCtrlSpark.Data.SeqData_Spark sc = dgvSeq.Rows[e.RowIndex].Tag as SzCtrlSpark.Data.SeqData_Spark;
 
                 object ov = e.FormattedValue;
-                // Only the wash-volume column is parsed here. A non-numeric entry, or an error
-                // from the base validation, cancels the edit, is logged and is shown in a message
-                // box.
-                if (e.ColumnIndex == clmSeqWashVolume.Index) sc.WashVolume = int.Parse(ov + "");
+                // Only the wash-volume column is checked here. A value that is not a whole number
+                // within MinWashVolume..MaxWashVolume cancels the edit and is marked on the cell
+                // with the permitted range. An error from the base validation cancels the edit, is
+                // logged and is shown in a message box.
+                if (e.ColumnIndex == clmSeqWashVolume.Index)
+                {
+                    int volume;
+                    if (!TryParseWashVolume(ov, out volume))
+                    {
+                        e.Cancel = true;
+                        dgvSeq.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = WashVolumeRangeText();
+                        return;
+                    }
+                    sc.WashVolume = volume;
+                }
 
                 dgvSeq.Rows[e.RowIndex].Tag = sc;
 
@@ -100,6 +152,22 @@
         }
         #endregion
 
+        private string WashVolumeRangeText()
+        {
+            return SzUtil.Lang.PS("清洗量") + "[ul]: " + minWashVolume + " ~ " + maxWashVolume;
+        }
+
+        private void UpdateWashVolumeToolTip()
+        {
+            clmSeqWashVolume.ToolTipText = WashVolumeRangeText();
+        }
+
+        private bool TryParseWashVolume(object value, out int volume)
+        {
+            string text = (value + "").Trim();
+            return int.TryParse(text, out volume) && volume >= minWashVolume && volume <= maxWashVolume;
+        }
+
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
